Closed rectangles and polygons from metafile records are painted in several handlers of the converter. Each one repeats the same steps: check for a solid brush, fill, then outline, choosing between rectangle and polygon calls. The copies already differ slightly, and it is hard to tell which differences are intended. A fix to one can easily miss the others.

The fill-then-outline rule for these shapes should be stated once and shared by the handlers that follow it, with the genuine exception plain to see. The calls made on the document, their order and their arguments must stay exactly the same.

Three handlers fill and outline closed straight-edged shapes. `EmfDrawRectangle` tests whether `m_brush` is a `SolidBrush`, casts it to get the colour, fills, and then strokes with `m_pen`. `EmfPolygon` does the same for closed input, but first asks `IsRectangle` whether the points can go to the rectangle methods. `EmfPolyPolygon` has two more versions of that branch, one for ordinary rings and one for the rings collected in `overlay`. That makes four copies of one idea, spelled out at length each time.

The cost is less the line count than what the copies hide. In `EmfPolygon`, a closed shape that passes `IsRectangle` is filled with `FillRectangle`. In the ordinary-ring branch of `EmfPolyPolygon`, a ring that passes the same test is filled with `FillPolygon` and only outlined with `DrawRectangle`. Two nearly identical blocks a short distance apart differ in one call, and a reader has to compare them line by line to notice.

Two things vary between the copies: where the fill colour comes from, and whether there is one at all. For ordinary shapes it is the colour of a solid brush, and nothing is filled otherwise. For held-back rings it is always `m_bkBrush.Color`. A nullable `Color` expresses both cases: a value means fill with it, null means outline only. So I make the colour a parameter of the shared code instead of letting that code read the brush itself.

The brush test moves into a small private property, `SolidFillColor`. It uses `as SolidBrush` and returns either the brush's colour or null. A null `m_brush` yields null there, just as `is SolidBrush` is false for null now, so that case still produces no fill. I prefer null to `Color.Empty` as the "no fill" marker, because a solid brush could in principle carry an empty colour, and the present code would still issue a fill call for it.

Two private methods do the painting. `FillAndOutlineRectangle` fills if a colour is given and then calls `DrawRectangle` with `m_pen`. `FillAndOutlinePolygon` asks `IsRectangle` first, hands a rectangle to the other method, and otherwise fills and outlines with the polygon calls. The fill always comes before the stroke, as it does in every present copy. That order matters because a later fill would probably cover part of the outline.

With those in place, `EmfDrawRectangle` and the closed case of `EmfPolygon` each become one call passing `SolidFillColor`, and the overlay loop passes `m_bkBrush.Color` for each ring. In `EmfPolygon`, the branch for two open points and whatever follows it are untouched. The overlay loop still reads `m_bkBrush` only when there is a ring to paint, so a polypolygon with nothing held back does not start depending on that brush.

The ordinary-ring branch does not fit `FillAndOutlinePolygon`, and I don't want to force it. Sending those rings through the shared method would turn `FillPolygon` into `FillRectangle` for rectangular ones, and that probably changes which kind of shape ends up in the RTF output. This is meant to be a pure restructuring, so that branch keeps its own code, reduced to a single fill followed by the choice of outline, with a comment stating the exception.

In that branch I take the result of `IsRectangle` before the fill and keep it in a local. The present code also tests the points before anything is handed to the document, so the rectangle used for the outline is computed from the same points at the same moment. Testing after the fill would look slightly tidier, but it would rely on `FillPolygon` never altering the array, and I would rather not introduce that assumption for the sake of one local.

Take a closed polygon with points (0,0), (10,0), (10,5), (0,5) and a solid red brush. Today `EmfPolygon` calls `FillRectangle` with red and the rectangle (0,0,10,5), then `DrawRectangle` with the pen and that rectangle. Afterwards `SolidFillColor` is red, `IsRectangle` gives the same rectangle, and the same two calls go out in the same order. With a hatch brush the colour is null, and only `DrawRectangle` is called, as now.

Give the same four points as an ordinary ring of a closed polypolygon. The present lines call `FillPolygon` with red and the points, then `DrawRectangle` with (0,0,10,5), and the new lines do exactly that. If the ring is held back in `overlay` and the background brush is white, both versions call `FillRectangle` with white and then `DrawRectangle`, whatever `m_brush` is. A held-back triangle gets `FillPolygon` in white and then `DrawPolygon`.

I considered having `EmfPolygon` call `EmfDrawRectangle` directly, since the bodies match. That would tie one record handler to another overridable one, and it could not serve the overlay loop, which needs a different colour. Other shape handlers probably carry a similar brush test, but they share no rectangle-or-polygon choice, so I keep this to rectangles and polygons that are both filled and outlined. The exporter has a callback that receives this converter as a parameter; the additions are all private and no handler signature changes, so it should not be affected.

A test should record the calls made on the document and compare their order and arguments, not just the final output. The cases worth pinning are a closed rectangle and a closed triangle through `EmfPolygon`, each with a solid and a non-solid brush; a polypolygon with a rectangular outer ring, to fix the `FillPolygon` plus `DrawRectangle` pairing; and one with a held-back ring under a non-solid brush, which must still be filled with the background colour. The outer-ring case matters most, because it is the one a later cleanup would be tempted to fold in.

@@ -538,6 +538,18 @@
 		#endregion DIB in EMF Support
 
 		/// <summary>
+		/// The colour of the current brush when it is solid; otherwise null, which means no fill.
+		/// </summary>
+		private Color? SolidFillColor
+		{
+			get
+			{
+				SolidBrush solid = m_brush as SolidBrush;
+				return solid != null ? solid.Color : (Color?)null;
+			}
+		}
+
+		/// <summary>
 		/// Only a solid brush produces a fill; for any other brush the rectangle is skipped, while
 		/// the outline methods below still draw their pen stroke.
 		/// </summary>
@@ -557,9 +569,7 @@
 
 		protected override void EmfDrawRectangle(RectangleF rc)
 		{
-			if (m_brush is SolidBrush)
-				_document.FillRectangle(((SolidBrush)m_brush).Color, rc);
-			_document.DrawRectangle(m_pen, rc);
+			FillAndOutlineRectangle(SolidFillColor, rc);
 		}
 
 		protected override void EmfDrawEllipse(RectangleF rc)
@@ -623,21 +633,7 @@
 			// Closed four-point polygons that form an axis-aligned rectangle go to the rectangle
 			// methods; open two-point polygons are clipped through DrawLine.
 			if (close)
-			{
-				RectangleF rc;
-				if (IsRectangle(points, out rc))
-				{
-					if (m_brush is SolidBrush)
-						_document.FillRectangle(((SolidBrush)m_brush).Color, rc);
-					_document.DrawRectangle(m_pen, rc);
-				}
-				else
-				{
-					if (m_brush is SolidBrush)
-						_document.FillPolygon(((SolidBrush)m_brush).Color, points);
-					_document.DrawPolygon(m_pen, points);
-				}
-			}
+				FillAndOutlinePolygon(SolidFillColor, points);
 			else if (points.Length == 2)
 				DrawLine(points[0], points[1]);
 			else
@@ -667,6 +663,32 @@
 
 			rc = r1;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the rectangle when a colour is given, then outlines it with the current pen.
+		/// </summary>
+		private void FillAndOutlineRectangle(Color? fill, RectangleF rc)
+		{
+			if (fill.HasValue)
+				_document.FillRectangle(fill.Value, rc);
+			_document.DrawRectangle(m_pen, rc);
+		}
+
+		/// <summary>
+		/// Does the same for a closed polygon; points that form a rectangle are drawn as one.
+		/// </summary>
+		private void FillAndOutlinePolygon(Color? fill, PointF[] points)
+		{
+			RectangleF rc;
+			if (IsRectangle(points, out rc))
+				FillAndOutlineRectangle(fill, rc);
+			else
+			{
+				if (fill.HasValue)
+					_document.FillPolygon(fill.Value, points);
+				_document.DrawPolygon(m_pen, points);
+			}
 		}
 
 		private RectangleF GetBounds(PointF[] pts)
@@ -716,18 +738,16 @@
 
 					if (!overlaid)
 					{
-						if (IsRectangle(points[i], out rc))
-						{
-							if (m_brush is SolidBrush)
-								_document.FillPolygon(((SolidBrush)m_brush).Color, points[i]);
+						// Unlike EmfPolygon, a rectangular ring is still filled as a polygon here;
+						// only its outline goes to the rectangle method.
+						bool isRect = IsRectangle(points[i], out rc);
+						Color? fill = SolidFillColor;
+						if (fill.HasValue)
+							_document.FillPolygon(fill.Value, points[i]);
+						if (isRect)
 							_document.DrawRectangle(m_pen, rc);
-						}
 						else
-						{
-							if (m_brush is SolidBrush)
-								_document.FillPolygon(((SolidBrush)m_brush).Color, points[i]);
 							_document.DrawPolygon(m_pen, points[i]);
-						}
 					}
 				}
 				else if (points[i].Length == 2)
@@ -736,20 +756,8 @@
 					_document.DrawPolyline(m_pen, points[i]);
 			}
 
-			for (int i = 0; i < overlay.Count; i++)
-			{
-				PointF[] pts = overlay[i];
-				if (IsRectangle(pts, out rc))
-				{
-					_document.FillRectangle(m_bkBrush.Color, rc);
-					_document.DrawRectangle(m_pen, rc);
-				}
-				else
-				{
-					_document.FillPolygon(m_bkBrush.Color, pts);
-					_document.DrawPolygon(m_pen, pts);
-				}
-			}
+			foreach (PointF[] pts in overlay)
+				FillAndOutlinePolygon(m_bkBrush.Color, pts);
 		}
 
 		protected override void EmfPolyBezier(PointF[] points)
